The keyframe strings that the OFX tests compare against are built with the machine's current culture, while the vertex strings deliberately use the invariant culture. A keyframe whose value or time is not whole would print as 0,5 rather than 0.5 on a machine that uses a comma decimal separator, so such a case would fail there and pass elsewhere. No case has a fractional keyframe today, so interpolated or copied values that are not whole go untested. Keyframe strings should read the same on every machine, and the tests should prove this for fractional values.

The test class prints two kinds of objects as strings so each expectation fits on one line: motion vertices through XY and OFX keyframes through Keys. XY is careful. It uses FormattableString.Invariant, and its doc comment says this is so that 0.5 prints with a dot on any machine. Keys is not. It joins `k.Time.ToMilliseconds() + "=" + k.Value`, and that concatenation calls ToString on the double time and on the value with the current culture. The two helpers feed the same kind of literal comparison, but only one of them is culture-proof.

This gap is hidden today because every keyframe in the file is whole. The shift test uses `ms / 100` in integer division, giving 0, 10, 20, 30 and 50. The copy test uses 1 and 2, the lone key holds 7, and the interpolated value at the new start works out to 0 + 30 × 2000/3000 = 20. Whole doubles print without a separator under any culture, so every Keys expectation passes. As soon as a case produces 2.5 or an interpolated 0.5, the expectation depends on the culture of the machine running the suite. That is a latent defect in the test logic. The interesting values, the ones that show interpolation actually happened, are the ones that cannot be pinned reliably.

The fix for the helper is to build the pair with FormattableString.Invariant, the same way XY does. Because Keys is generic over T, the interpolation `{k.Time.ToMilliseconds()}={k.Value}` goes through the invariant provider for the double case and leaves the string case (t1000, t3000) untouched. All existing expectations are whole numbers or plain strings, so none of them change. The doc comment on Keys should say it formats invariantly, as XY's comment does, and the file header should say so too instead of only "as strings".

Fixing the helper alone proves nothing on a machine whose culture already uses a dot, which is probably where the suite usually runs. To pin the behaviour, the assertions that involve fractional output need to run under a comma decimal separator on every machine. I want a small helper that swaps CultureInfo.CurrentCulture for the duration of an action and restores it in a finally block. That keeps the culture change from leaking into later tests.

I will build the comma culture by cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to ",". I prefer that to constructing a named culture such as de-DE. A named culture may not exist on a machine running with reduced globalization data. A clone of the invariant culture always exists, and it differs from invariant in exactly the one respect the tests care about. This needs a System.Globalization import.

The shift test is the natural home for an interpolated fractional value. AdjustOFXKeyframesAfterVideoEventStartMovedForwards is called once with 2000 ms, and it probably walks every effect on the event, since the existing effect and the single effect are both checked after the one call. I add a further copy of the test effect with keys 0=0 and 4000=1. Going by the rule the existing expectation pins, the new key at 0 takes the value at 2000 ms: 0 + 1 × 2000/4000 = 0.5. The 4000 key moves 2000 ms earlier. The expected string is therefore 0=0.5 2000=1.

Under a comma culture, the present Keys would render this as 0=0,5 2000=1 and the assertion would fail. The fixed Keys renders 0=0.5 2000=1 whatever the culture is. I run that assertion inside the comma helper so it can only pass with the invariant formatting.

I place the new effect after the single effect. That way the indices the test relies on stay as they are: the RemoveAt(1) and the Keyframes[1] and Keyframes[2] accesses all happen earlier. The 4000 key sits inside the 6000 ms event before the move and at 2000 after it, so it has no reason to be dropped. Key 0 keeps the default interpolation. The existing case shows that the default interpolates linearly, because the 20 at the new start came from a linear blend on that first segment.

The copy test should carry a fractional key as well. CopyOFXParameterValues with true brings double keyframes along. I add a third source key at 1500 ms holding 2.5, after the two existing ones, so Keyframes[1] is still the 1000 ms key that receives Hold. The keyed expectation then becomes 0=1 1000=2 1500=2.5. That is strictly sharper than before: the old prefix is still checked, and the new tail shows that a non-whole value survives the copy.

Under a comma culture the present Keys would give 0=1 1000=2 1500=2,5. The fixed one gives the dotted form, and this assertion also runs inside the comma helper. The plain copy still expects Value 7 and IsAnimated false, so adding a key to the source does not weaken anything there. The comment describing the source keys has to list the new one, or it would become false.

XY is already invariant, but nothing shows that it stays so. I add a comma-culture block to the motion test. It repeats the 2.0, 1.0 scale vertex and the 0.5 by 0.25 event scale, and both must still print with dots. These are the same values the test already expects, so the expectations are known to hold. The block only guards against a later change to XY quietly dropping the invariant formatting.

A couple of edge cases matter for the helper. Timecode millisecond values are doubles too, so a fractional time would benefit in the same way. I keep every new time whole, though, because Timecode.FromMilliseconds may round sub-millisecond input, and I do not want an expectation to rest on that rounding. String parameters are unaffected by culture, so the Text expectations need no comma block.

The restore in the helper's finally block matters. If an assertion inside the block throws, the culture must still be reset, otherwise later tests in the same thread would run under the comma separator and fail for reasons unrelated to what they check. The helper takes an Action, which fits the lambdas the file already passes to Host.Answering and Assert.All.

What the tests now pin down is this: keyframe strings and vertex strings are independent of the machine culture; a forward shift yields the fractional interpolated value 0.5 at the new start; and copying with keyframes carries a non-whole value of 2.5 intact. None of the existing checks are loosened. The only literal that changes is the keyed copy expectation, which grows by one pair.

@@ -2,13 +2,16 @@
  * Unit tests for the static Global helpers, each run inside a fresh Host whose 1920 x 1080 project
  * and transport the helpers read. Small helpers build timecodes from milliseconds, move the cursor
  * before a marker or region lookup, register a plug-in with one double and one string parameter,
- * and print vertices and keyframes as strings so that each expectation is a one-line literal. The
- * tests cover lookups by time, the compositing family walks, motion geometry, OFX keyframe
- * shifting and copying, and grid data kept in track custom data. Each case pins boundary behaviour
- * with exact numbers, such as whether an equal start or end counts.
+ * and print vertices and keyframes as invariant-culture strings so that each expectation is a
+ * one-line literal that holds on any machine; a further helper runs assertions under a comma
+ * decimal separator to show that fractional values keep their dot. The tests cover lookups by
+ * time, the compositing family walks, motion geometry, OFX keyframe shifting and copying, and grid
+ * data kept in track custom data. Each case pins boundary behaviour with exact numbers, such as
+ * whether an equal start or end counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ScriptPortal.Vegas;
 using Xunit;
@@ -30,6 +33,27 @@
         static Timecode Ms(double milliseconds) { return Timecode.FromMilliseconds(milliseconds); }
 
         /// <summary>
+        /// Runs the action with a current culture whose decimal separator is a comma, then puts the
+        /// previous culture back even if an assertion throws. The culture is cloned from the
+        /// invariant one so it exists on every machine and differs only in the separator.
+        /// </summary>
+        static void WithCommaDecimals(Action action)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
         /// The cursor is set first because the parameterless lookups take the position from the
         /// transport; region picks which lookup runs.
         /// </summary>
@@ -62,8 +86,10 @@
 
         /// <summary>
         /// Renders keyframes as ms=value pairs joined by spaces, for example 1000=0 2000=10.
-        /// </summary>
-        static string Keys<T>(IEnumerable<OFXKeyframe<T>> keyframes) { return string.Join(" ", keyframes.Select(k => k.Time.ToMilliseconds() + "=" + k.Value)); }
+        /// Like XY it formats with the invariant culture, so a value such as 2.5 prints with a dot
+        /// on any machine.
+        /// </summary>
+        static string Keys<T>(IEnumerable<OFXKeyframe<T>> keyframes) { return string.Join(" ", keyframes.Select(k => FormattableString.Invariant($"{k.Time.ToMilliseconds()}={k.Value}"))); }
 
         [Fact]
         public void MarkerAndRegionLookupsFindTheOneBeforeTheCursor()
@@ -191,6 +217,13 @@
                 videoEvent.VideoMotion.Keyframes[0].Bounds = new VideoMotionBounds(new VideoMotionVertex(100, 50), new VideoMotionVertex(1060, 50),
                     new VideoMotionVertex(1060, 320), new VideoMotionVertex(100, 320));
                 Assert.Equal("0.5 0.25", XY(Global.GetScaleVertexFromEvent(videoEvent, Global.ProjectSettings)));
+                // A comma decimal separator leaves the dots in place, which only the invariant
+                // formatting in XY guarantees.
+                WithCommaDecimals(() =>
+                {
+                    Assert.Equal("1 0.5", XY(Global.GetScaleVertex(2.0, 1.0)));
+                    Assert.Equal("0.5 0.25", XY(Global.GetScaleVertexFromEvent(videoEvent, Global.ProjectSettings)));
+                });
 
                 // Points are averaged per axis; an empty list is expected to yield NaN in every
                 // slot rather than throw.
@@ -232,6 +265,11 @@
                 Text(effect).Keyframes[2].Interpolation = OFXInterpolationType.Hold;
                 Effect single = videoEvent.Effects.AddEffect(node);
                 Amount(single).SetValueAtTime(Ms(0), 7);
+                // Keys 0=0 and 4000=1 leave a value that is not whole at the new start,
+                // 0 + 1 × 2000/4000 = 0.5; this effect is added last so the indices above stay.
+                Effect fraction = videoEvent.Effects.AddEffect(node);
+                Amount(fraction).SetValueAtTime(Ms(0), 0);
+                Amount(fraction).SetValueAtTime(Ms(4000), 1);
 
                 // Answering collects any message box the call opens; the empty list asserted below
                 // shows it opens none.
@@ -248,6 +286,9 @@
                 Assert.Equal(OFXInterpolationType.Hold, Text(effect).Keyframes[0].Interpolation);
                 // A lone key at the start is neither moved nor dropped.
                 Assert.Equal("0=7", Keys(Amount(single).Keyframes));
+                // The interpolated 0.5 replaces the 0 ms key and the 4000 ms key moves to 2000; the
+                // string keeps its dot even under a comma decimal separator.
+                WithCommaDecimals(() => Assert.Equal("0=0.5 2000=1", Keys(Amount(fraction).Keyframes)));
                 Assert.Empty(boxes);
             }
         }
@@ -260,10 +301,12 @@
                 VideoEvent videoEvent = (VideoEvent)host.AddSourceTrack("clipA", 0, 2000).Events[0];
                 PlugInNode node = TestPlugIn(host);
                 Effect source = videoEvent.Effects.AddEffect(node), plain = videoEvent.Effects.AddEffect(node), keyed = videoEvent.Effects.AddEffect(node);
-                // The static Value 7 is set apart from the keyframes 0=1 and 1000=2.
+                // The static Value 7 is set apart from the keyframes 0=1, 1000=2 and 1500=2.5; the
+                // last is not whole, so its copy shows whether fractional values survive.
                 Amount(source).Value = 7;
                 Amount(source).SetValueAtTime(Ms(0), 1);
                 Amount(source).SetValueAtTime(Ms(1000), 2);
+                Amount(source).SetValueAtTime(Ms(1500), 2.5);
                 Amount(source).Keyframes[1].Interpolation = OFXInterpolationType.Hold;
                 Text(source).Value = "z";
                 Text(source).SetValueAtTime(Ms(500), "y");
@@ -275,7 +318,9 @@
 
                 Assert.Equal(7, Amount(plain).Value);
                 Assert.False(Amount(plain).IsAnimated);
-                Assert.Equal("0=1 1000=2", Keys(Amount(keyed).Keyframes));
+                // The fractional key arrives intact and keeps its dot under a comma decimal
+                // separator.
+                WithCommaDecimals(() => Assert.Equal("0=1 1000=2 1500=2.5", Keys(Amount(keyed).Keyframes)));
                 Assert.Equal(OFXInterpolationType.Hold, Amount(keyed).Keyframes[1].Interpolation);
                 // The string parameter gets its Value z in both targets but not its keyframe, even
                 // when keyframes are asked for.
